The start-of-play logic in the spline demo is more roundabout than it needs to be. Both branches of the "was a garden open before?" check call the boat movement with the same destination and differ only in where the boat starts. The garden lookup hand-writes a linear search that the standard library already provides. The respacing loop indexes the same array slot twice on one line. I'd like these pieces made shorter and more direct, with exactly the same behaviour: same fallback, same start positions, same spacing and same first-match lookup.

When play starts, `Start` resolves two gardens. `nextGarden` is the requested one and falls back to `gardenList[0]`. `lastGarden` is the previously loaded one and may be null. An if/else then calls `boatMovement.MoveFrom` in both arms. The null arm passes `nextGarden.splinePosition.WithOffset(0f)` as the origin. The other arm passes `lastGarden.splinePosition`. The destination is `nextGarden.splinePosition` in both. The branch exists only to choose the origin, but it repeats the whole call. Anyone who later changes how the move starts, for example by passing another argument, has to remember to do it twice.

I plan to compute the origin once into a local `from`, using a conditional on `lastGarden == null`, and then call `MoveFrom(from, nextGarden.splinePosition)` a single time. I keep the comparison exactly as `lastGarden == null`. That way, if `MenuGardenObject` is a Unity object, the same equality operator still decides the branch. The two short comments merge into one that explains both origins. I considered pushing the "from nothing" case into `BoatMovement` through a second entry point that takes only the destination. That adds surface to a serialized struct for the sake of one caller, so I'm keeping the decision in `Start`, where the garden context lives.

`GetMenuGarden` is a foreach with an early return and a trailing `return null`. `Array.Find` does exactly this: it scans in order, returns the first element the predicate accepts, and otherwise returns the default, which is null for a reference type. `System` is already imported, so no new using is needed. `MenuGardenObject` must be a reference type, because the method already returns null for it. The predicate keeps the same `menuGarden.garden == garden` comparison. The static types are unchanged, so whatever equality `GardenData` uses still applies.

One edge differs. If `gardenList` itself were null, the foreach would throw a NullReferenceException, while `Array.Find` throws an ArgumentNullException. The field is a public serialized array, and Unity probably always deserializes it as an array, possibly empty. `Start` also already indexes `gardenList[0]` in the fallback, so a null list fails at this point either way. I don't consider that a meaningful change. An empty list gives null from both versions.

In `Update`, the respacing line reads `gardenList[i].splinePosition` and writes it back through the same indexer. Pulling the element into a local `menuGarden` makes the line read as "take this garden's position and give it a new offset". It also matches the name the lookup uses. This is only safe because the element is a reference. Assigning `splinePosition` on the local mutates the same object the array holds, so the stored garden still gets its new position. The offset expression `start + spacing * i` stays untouched, and so does the comment above it. With the defaults of 2 and 2, the third garden still gets offset 6.

Two example inputs show the results are unchanged. First, suppose no garden was open before and the requested garden sits at offset 6. Today the null arm calls `MoveFrom` with that position at offset 0 as the origin and offset 6 as the target. With the new lines, `from` is that same position at offset 0, and the single call gets the same pair. Second, suppose the previous garden sits at offset 2 and the requested one at offset 6. Today the else arm passes offset 2 and offset 6. With the new lines, `from` is `lastGarden.splinePosition` at offset 2 and the destination is offset 6. If the requested garden is not in the list, the lookup returns null in both versions and the fallback picks the first entry before any of this runs.

Nothing outside these three spots needs to change. `BoatMovement`, its coroutine and the serialized fields keep their signatures and layout, so scenes referencing this component keep their data. `GetMenuGarden` is private, so nothing else depends on its shape.

A test should pin down three things. It should check that a missing previous garden starts the boat at offset 0 of the requested garden's position, and that a present one starts it at the previous garden's position. It should check that the lookup returns the first matching entry when two entries share a `garden`, and null when none match. It should check that toggling `fix` writes `start + spacing * i` into every entry, read back through the array rather than from a copy.

@@ -38,13 +38,12 @@
 				nextGarden = gardenList[0];
 			}
 
-			if (lastGarden == null) {
-				// no previous loaded garden, animate from nothing
-				boatMovement.MoveFrom(nextGarden.splinePosition.WithOffset(0f), nextGarden.splinePosition);
-			} else {
-				// move from old to new position
-				boatMovement.MoveFrom(lastGarden.splinePosition, nextGarden.splinePosition);
-			}
+			// With no previously loaded garden the boat animates from nothing, at offset 0 of the
+			// requested garden's position; otherwise it moves from the old position to the new one.
+			var from = lastGarden == null
+				? nextGarden.splinePosition.WithOffset(0f)
+				: lastGarden.splinePosition;
+			boatMovement.MoveFrom(from, nextGarden.splinePosition);
 		}
 	}	
 
@@ -59,22 +58,16 @@
 			{
 				// The offset is start + spacing * i. With start 2 and spacing 2, the third garden
 				// (i = 2) gets offset 6.
-				gardenList[i].splinePosition = gardenList[i].splinePosition.WithOffset(start + spacing * i);
+				var menuGarden = gardenList[i];
+				menuGarden.splinePosition = menuGarden.splinePosition.WithOffset(start + spacing * i);
 			}
 		}
 	}
 
 	MenuGardenObject GetMenuGarden(GardenData garden)
 	{
-		foreach (var menuGarden in gardenList)
-		{
-			if (menuGarden.garden == garden)
-			{
-				return menuGarden;
-			}
-		}
-
-		return null;
+		// The first entry showing this garden wins; null when none does.
+		return Array.Find(gardenList, menuGarden => menuGarden.garden == garden);
 	}
 
 	[Serializable]
